Reading a stamp's `Id` does more work than it needs. It builds the complete encoded stamp, writes the id back into it and copies the whole buffer into a new array, then discards that array. `ToString` also reads `Id`, so logging pays the same cost. Only the id should be computed.

The `Id` getter works by calling `toBinary(out guid)` and keeping only the `out` value. `toBinary` writes the TLV body after a 16-byte gap and passes the body to `computeId` to get the HMAC-derived guid. It then seeks to position 0, writes `id.ToByteArray()` into the gap and returns `ms.ToArray()`. For `Id` the last three steps are wasted: a 16-byte array for the guid bytes, a write into the stream, and a full copy of the stream into a new array that is thrown away at once. `ToString` builds `Stamp({Id})` from the same getter, and callers also read `stamp.Id` directly, so this is on a common path.

The encoding has to be produced either way, because the id is a hash over it. So the saving has to come after `computeId`. I can avoid duplicating the large body of `toBinary` by giving it an optional flag, `buildArray`, that defaults to true. When the flag is false, the method returns null right after the id is computed. `ToBinary` and every other existing call keep the default and get the same bytes as before. Only the `Id` getter passes false. Writing a separate id-only encoder would risk the two drifting apart and producing different ids, which would break stamps that are already stored.

Nothing about the format changes. The body is written and hashed exactly as before, and the `Details == null` check still throws `InvalidOperationException` before any writing happens. `ToString` still guards that case itself. The doc comment for the return value has to mention the null result, and the new parameter needs its own doc line.

Example: take a stamp with a non-empty `SetupId`, `ClassificationId` "C1" and `Sensitivity` 2. The body is 1 begin byte, 17 bytes for the setup guid, 4 bytes for the string, 5 for the int and 1 end byte, 28 in all. The stream length is therefore 44. Today `Id` allocates the 16-byte guid array and copies all 44 bytes just to return the guid. With the flag, it returns the same guid without either allocation. A test should check that `Id` still equals the id that `FromBinary(ToBinary())` reads back, which the existing round-trip test already covers.

@@ -257,7 +257,7 @@
             get
             {
                 Guid guid;
-                toBinary(out guid);
+                toBinary(out guid, false);
                 return guid;
             }
         }
@@ -311,8 +311,10 @@
         /// Convert this stamp to a TLV byte array.
         /// </summary>
         /// <param name="id">returns the id of the stamp.</param>
-        /// <returns>byte array of encoded stamp</returns>
-        private byte[] toBinary(out Guid id)
+        /// <param name="buildArray">when false only the id is computed and null is returned,
+        /// saving the write-back of the id and the copy of the encoded bytes</param>
+        /// <returns>byte array of encoded stamp, or null when <paramref name="buildArray"/> is false</returns>
+        private byte[] toBinary(out Guid id, bool buildArray = true)
         {
             if (Details == null)
                 throw new InvalidOperationException("Details must be specified");
@@ -439,6 +441,10 @@
 
             //Compute the 16 byte ID
             id = computeId(ms.GetBuffer(), 16, (int)ms.Length - 16, SetupId);
+
+            //only the id was requested, skip writing it back and copying the buffer
+            if (!buildArray)
+                return null;
 
             //write the id at the start of the stream
             ms.Position = 0;
